A latency row draws its average, its range and its last latency as marks whose position depends on the route's maximum, but nothing on the row says what any position is worth. Someone looking at the graph can compare marks, not read them. While the mouse is over a bound row, the row should show the latency at the pointer. When the pointer is close to one of the row's own marks, it should show that mark's exact value and say which mark it is. The readout should stay inside the row and disappear when the pointer leaves.

The row is purely a picture today. The header comment says that X positions are the latency divided by bry, the route's maximum latency, scaled to the usable width, and DrawLastLatency does exactly that arithmetic. Nothing turns a position back into a number. The list of draw calls in OnRender ends with the last-latency cross, and no call there writes text.

That makes the scale implicit. With bry at 100 and a usable width of 196, a cross at x 49 means 25, but a viewer has to know both numbers to work that out. If another route has bry at 400, the same x means 100. Since the scale follows the route, a person cannot even learn it once and apply it by eye elsewhere.

I want the readout on demand instead of permanent. A printed axis or a value beside every mark would have to fit in a canvas that already carries a loss bar, a range, an average circle and a cross. One guide line and one short label at the pointer cost nothing while nobody is pointing, and the row keeps its present look then.

A plain tooltip is the obvious alternative, and I decide against it. Its text would have to follow the pointer by hand, it would float over neighbouring rows, and whoever owns the row may probably want the ToolTip property for something else. Drawing in OnRender also means that the reading is always computed from the current bry. The header comment says CopyPciture asks for a redraw, so a rebind under a resting pointer refreshes the label without further work.

The reading is the inverse of the existing formula: the pointer's x divided by ClearTextFile, times bry. With ActualWidth at 200, ClearTextFile is 196. A pointer at x 60 with bry 100 gives about 30.61, shown as 30.6 where the culture uses a point. Under the present lines, the same pointer position changes nothing on the row.

A raw reading is a poor way to learn the value of a mark, because the hand is rarely on the exact pixel. With an average of 25, the circle sits at x 49, and a pointer at x 51 would read about 26. So a mark closer than four pixels takes over: the label becomes "avg 25" and the guide moves to x 49. A mark exactly four pixels away does not take over, because the comparison is strict.

When several marks are within reach, the nearest wins. On an exact tie, the one checked first wins, and I check the last latency first because its cross is painted over the range and the average. If the last latency and the average are both 25, the label therefore says "last 25". After it come the average, the minimum and the maximum.

The label must not name something that the row does not draw. The conditions for that live inside the drawing methods now: DrawRange returns below two good packets, DrawLastLatency returns for NaN, for negative values and for zero good packets, and the average has one condition in summary mode and a stricter one outside it. Copying those into the readout would let the two drift apart, so I state each once as a small property, and both the drawing and the label ask it.

The average is the one that needs care. In summary mode, a value of zero or more is enough; otherwise there must also be a good packet. The shared property joins these as a non-negative average together with either ForSummary or a positive GoodPacketCount. Inside the summary branch, ForSummary is true, so it reduces to the old check. Past that branch it is false, so the packet count matters as before. With an average of 25 and no good packets, a summary row still draws its circle and an ordinary row still does not.

The edges need decisions too. The last four pixels lie beyond the usable width and would read above bry, so I hold the pointer to the range from 0 to ClearTextFile. At ActualWidth 200, a pointer at x 199 counts as 196 and reads 100, and if the maximum is also 100 the label says "max 100". If bry is 0, or the canvas is too narrow to have any usable width, there is no scale to invert, and the readout draws nothing.

The label normally sits six pixels to the right of the guide, which leaves the circle, with its radius of 3.5, uncovered when the guide stands on it. Where it would run past the usable width it goes to the left of the guide, and it never starts before 0. For a guide at x 190 the right side would begin at 196, so any label flips. I fill its box with the row's background brush so that the text stays legible over the loss bar.

Mouse handling has one trap. A redraw goes through layout, and WPF can raise another mouse move after layout even though the pointer has not moved. If every move asked for a redraw, the row could keep redrawing itself. I compare the new x with the stored one and stop when they are equal, which also skips purely vertical movement. Leaving the canvas stores no position and asks for one more redraw. The canvas should receive the mouse once it is bound, because base.OnRender probably paints its background.

For the text I use the six-argument FormattedText constructor because it exists across framework versions. Newer ones mark it obsolete in favour of one that takes a DPI value, so it still has to be checked whether the build treats such warnings as errors. I show no unit, since nothing in these lines states one. Public names stay as they are, including bsa, from which DockingPaneQueue sizes its three rectangles. The comment saying that the cross always ends up on top has to change, because the readout is painted after it.

A test should pin the arithmetic and the choice of mark: bry 100 and usable width 196, with pointers at 60, 51 and 199, and an average at 25. It should cover the tie between last and average, one good packet, where minimum and maximum must not be offered, and zero good packets both in and out of summary mode. A check that an unchanged position asks for no second redraw guards the loop. Without a pointer, the marks should render as they do now.

@@ -4,9 +4,13 @@
  * latency divided by bry (the route's maximum latency), scaled to the usable width. CopyPciture
  * binds a HopRow and its TraceGraphRow and asks for a redraw. Lines toward other rows aim at
  * points one or more row heights above or below, and ClipToBounds cuts them off at this canvas's
- * edge.
+ * edge. While the mouse pointer is over the row, a vertical guide and a short label give the
+ * latency at the pointer, or the exact value of a marker close to it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,20 @@
         private const int CenterY = 10;
         private const float MarkerRadius = 3.5f;
         private const int RightMargin = 4;
+
+        // A marker closer to the pointer than this many pixels is read instead of the pointer.
+        private const double SnapDistance = 4;
+        // The gap keeps the label clear of a marker that the guide stands on.
+        private const double LabelGap = 6;
+        private const double LabelPadding = 2;
+        private const double LabelFontSize = 10;
+        private static readonly Typeface labelTypeface = new Typeface(SystemFonts.MessageFontFamily,
+            FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+        /// <summary>
+        /// The pointer's X position on this canvas, or null while the pointer is elsewhere.
+        /// </summary>
+        private double? pointerX;
 
         public DockingPaneQueue brz;
 
@@ -61,6 +79,52 @@
         /// </summary>
         public double ClearTextFile { get { return ActualWidth - RightMargin; } }
 
+        // The next three properties say which markers the row shows. The drawing methods and the
+        // pointer label share them, so the label never names a marker that is not drawn.
+
+        private bool HasAverage
+        {
+            // A summary row shows its average whatever the packet count is.
+            get { return brv.Average >= 0 && (brz.ForSummary || brv.GoodPacketCount > 0); }
+        }
+
+        private bool HasRange
+        {
+            get { return brv.GoodPacketCount >= 2; }
+        }
+
+        private bool HasLastLatency
+        {
+            get
+            {
+                return !float.IsNaN(brv.LastLatency) && brv.LastLatency >= 0
+                    && brv.GoodPacketCount != 0;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPointer(e.GetPosition(this).X);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointer(null);
+        }
+
+        void SetPointer(double? x)
+        {
+            // WPF can raise a mouse move after a layout pass although the pointer rests. Without
+            // this check each redraw could cause the next one.
+            if (pointerX == x)
+                return;
+
+            pointerX = x;
+            InvalidateVisual();
+        }
+
         public void CopyPciture(WPF.HopRow currentWrapper)
         {
             this.currentWrapper = currentWrapper;
@@ -78,13 +142,15 @@
 
             base.OnRender(dc);
 
-            // Later calls draw over earlier ones, so the last-latency cross always ends up on top.
+            // Later calls draw over earlier ones, so the last-latency cross ends up above the other
+            // markers, and only the pointer's guide and label can cover it.
             DrawBackground(dc);
 
             DrawPacketLoss(dc);
             DrawRange(dc);
             DrawAverage(dc);
             DrawLastLatency(dc);
+            DrawPointerLatency(dc);
         }
 
         void DrawBackground(DrawingContext dc)
@@ -104,7 +170,7 @@
         {
             if (brz.ForSummary)
             {
-                if (brv.Average >= 0)
+                if (HasAverage)
                 {
                     Pen avgPen = new Pen(Brushes.Red, 1.0);
                     avgPen.Freeze();
@@ -126,7 +192,7 @@
                 return;
             }
 
-            if (brv.Average >= 0 && brv.GoodPacketCount > 0)
+            if (HasAverage)
             {
                 Pen avgPen = new Pen(Brushes.Red, 1.0);
                 avgPen.Freeze();
@@ -194,7 +260,7 @@
         /// </summary>
         void DrawLastLatency(DrawingContext dc)
         {
-            if (float.IsNaN(brv.LastLatency) || brv.LastLatency < 0 || brv.GoodPacketCount == 0)
+            if (!HasLastLatency)
                 return;
 
             float x = (brv.LastLatency) / bry * (float)ClearTextFile;
@@ -235,11 +301,84 @@
             }
         }
 
+        /// <summary>
+        /// Draws the guide and the label for the pointer. Example: with bry 100 and a usable width
+        /// of 196, a pointer at 60 reads 30.6; with an average of 25 (x 49), a pointer at 51 reads
+        /// "avg 25".
+        /// </summary>
+        void DrawPointerLatency(DrawingContext dc)
+        {
+            // Without a positive maximum and width there is no scale to read from.
+            if (!pointerX.HasValue || bry <= 0 || ClearTextFile <= 0)
+                return;
+
+            double x = Math.Max(0, Math.Min(pointerX.Value, ClearTextFile));
+            float latency = (float)(x / ClearTextFile * bry);
+            string prefix = "";
+
+            // The nearest marker wins. On a tie it is the one checked first, so the last latency,
+            // which is drawn above the others, comes first.
+            double nearest = SnapDistance;
+            if (HasLastLatency && IsNearer(brv.LastLatency, x, ref nearest))
+            {
+                prefix = "last ";
+                latency = brv.LastLatency;
+            }
+            if (HasAverage && IsNearer(brv.Average, x, ref nearest))
+            {
+                prefix = "avg ";
+                latency = brv.Average;
+            }
+            if (HasRange && IsNearer((float)brv.Minimum, x, ref nearest))
+            {
+                prefix = "min ";
+                latency = (float)brv.Minimum;
+            }
+            if (HasRange && IsNearer((float)brv.Maximum, x, ref nearest))
+            {
+                prefix = "max ";
+                latency = (float)brv.Maximum;
+            }
+
+            Pen pen = new Pen(Brushes.DimGray, 1.0);
+            pen.Freeze();
+            double guideX = latency / bry * ClearTextFile;
+            dc.DrawLine(pen, new Point(guideX, 0), new Point(guideX, ActualHeight));
+
+            FormattedText text = new FormattedText(
+                prefix + latency.ToString("0.#", CultureInfo.CurrentCulture),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, labelTypeface,
+                LabelFontSize, Brushes.Black);
+            double labelWidth = text.Width + 2 * LabelPadding;
+            double left = guideX + LabelGap;
+            // Near the right edge the label moves to the other side of the guide.
+            if (left + labelWidth > ClearTextFile)
+                left = Math.Max(0, guideX - LabelGap - labelWidth);
+
+            double top = (ActualHeight - text.Height) / 2.0;
+            dc.DrawRectangle(backgroundBrush, null, new Rect(left, top, labelWidth, text.Height));
+            dc.DrawText(text, new Point(left + LabelPadding, top));
+        }
+
+        /// <summary>
+        /// Tells whether the marker for a latency is closer to x than `nearest`, and if so lowers
+        /// `nearest` to its distance.
+        /// </summary>
+        bool IsNearer(float latency, double x, ref double nearest)
+        {
+            double distance = Math.Abs(latency / bry * ClearTextFile - x);
+            if (distance >= nearest)
+                return false;
+
+            nearest = distance;
+            return true;
+        }
+
         void DrawRange(DrawingContext dc)
         {
             // A range needs at least two good packets; with fewer there is no minimum and maximum
             // to span.
-            if (brv.GoodPacketCount < 2)
+            if (!HasRange)
                 return;
 
             Pen pen = new Pen(Brushes.Gray, 1.0);
